Attacks that use the shared forward movement always travel at constant speed in a straight line, both towards the target and back. The only tuning available is frame counts, the frame rate and the stopping margin, so a heavy lunge and a light hop look the same apart from how long they take. We want designers to be able to choose, separately for the go and return phases, how speed changes over the phase, including drawing back before a lunge, and how high the unit hops. Attacks that are not tuned must look exactly as they do now, and phase durations must not change.

The forward movement turns the phase timer straight into a position. On the go phase it hands initPositionAnimation, destPosition and timeAnimation to Vector3.Lerp, and on the return it does the same with initPositionMovementReturn as the start. The timer advances by an even share of the phase per unit of time, so the mover covers an even share of the path too. Nothing sits between the timer and the position, which is why every attack built on this has the same flat feel.

The serialized settings cannot help. The frame counts and framesPerSecondAttack decide how long a phase lasts, and maringDistance decides how far from the target the mover stops. A designer can make a lunge shorter, but cannot make it start slowly and land hard, and cannot lift the unit off the ground.

I want the shaping to live where the timer becomes a position, and nowhere else. Bending timeAnimation itself would be wrong, because that value also measures how much of the phase has passed, and subclasses can read it. TweenNekoNinjaController, for one, overrides SetNextPosition, and such an override probably does its own arithmetic on the timer. If I leave the timer alone and derive a separate progress value inside OnSetNextPositionForward, durations stay as they are and those overrides keep receiving the timer they receive today.

For choosing the shape I prefer a small set of named kinds over a free AnimationCurve. A curve is more flexible, but nothing makes it end at one, and a curve ending at 0.95 leaves the attacker short of the target, or short of its starting place on the way back. With fixed formulas I can guarantee that each kind starts at zero and finishes at exactly one. The kinds are constant speed, slow start, slow end, slow at both ends, and a wind-up that first pulls backwards. Each phase gets its own choice, because a sharp lunge and a soft retreat are a natural pair.

The constant-speed kind has to be the zero value of the enum. Prefabs saved before these fields exist carry no value for them, so they come up with zero, and zero must mean today's movement. The hop heights default to zero for the same reason. The enum is stored as a number in prefabs, so I note beside it that new kinds belong at the end.

The wind-up needs one more change. Vector3.Lerp clamps its last argument to the range from zero to one, so a negative progress would leave the mover standing at its start instead of drawing back. I therefore clamp the timer first, shape it, and then interpolate with start plus difference times progress. For the constant-speed kind that is the arithmetic Lerp already performs on a clamped value. The final step of a phase, which probably lands a little past one, still ends on the destination.

Take a go phase starting at x = 0, with a target at x = 11, a margin of 1 and a direction of 1, so destPosition.x is 10. At timeAnimation 0.5 the present lines put the mover at x = 5, and the constant-speed kind still does. With the slow start, progress is 0.25 and x is 2.5. With the wind-up at timeAnimation 0.4, progress is 0.16 times (2.5 times 0.4 minus 1.5), which is -0.08, so the mover stands at x = -0.8, where the present lines give 4. At timer 1 every kind gives x = 10.

On the way back from x = 10 to x = 0, a timer of 0.25 gives x = 7.5 under the present lines. With the slow end the progress is 0.25 times 1.75, which is 0.4375, so x is 5.625: the unit springs away from the target and then settles into its place.

The hop is a parabola over progress: four times the height, times progress, times one minus progress. It is exactly zero at both ends and reaches the full height halfway along. I use progress and not the raw timer so that the path through the air keeps the same arc whatever the speed profile. With the slow start above and a hop height of 2, progress 0.25 gives a lift of 1.5. While a wind-up has pulled progress below zero, the hop input is clamped, so the unit draws back along the ground and does not sink under it. A negative height makes the mover dip, which I leave possible because a swooping attack may want it.

The hop has one trap in the existing code. The go phase rebuilds destPosition on every call and takes y from the mover's current position. If I simply added a lift on top, the next call would read the lifted y as ground level. At the end of the phase the interpolation goes fully to destination y, so the unit would finish hanging in the air at about the height of its previous frame. I need to know how much of the current y is hop, so I keep the last applied lift in hopOffset and subtract it before building the destination. Reading initPositionAnimation.y instead would be simpler, but it would drop any vertical movement something else applies to the mover during the phase, and the present lines do pick that up.

That remembered lift must be cleared whenever the position is taken afresh. OnMovementGo and OnMovementReturn both record the current position as a start point, so from then on the whole height belongs to the start and none of it is hop. This matters when a return begins while the go phase is still in the air: initPositionMovementReturn holds the airborne position, and the return glides from there down to initPositionAnimation without a jump. OnStopAnimation puts the mover back at its captured local position, so it clears the value too, and OnStart sets it along with the rest of the initial state.

There is a branch I deliberately leave alone. When movementGo is set but GetTargetUnit returns null, the present code falls into the other branch and interpolates from initPositionMovementReturn, although no return is under way. That looks questionable, but it concerns losing a target, not the shape of the movement, so the start point for that case stays as it is. The easing and the hop height there follow movementGo, so they remain those of the go phase.

For callers the surface stays compatible. OnSetNextPositionForward keeps its name and signature, so TweenMissileAnimationController, which calls it, needs no change and gains the new settings. Subclasses that place the mover entirely by themselves will show the new fields in the inspector without reacting to them. I accept that, and I keep the two calculations protected so such a subclass can adopt them later.

A test should pin down the default first: with both easings at LINEAR and both heights at zero, positions at several timer values should match the Lerp result. Then each kind should give exactly zero at timer 0 and exactly one at timer 1 and beyond, and the wind-up should go negative at 0.4. For the hop, the valuable case steps through a whole go phase with a nonzero height and checks that y ends back at its starting value, since that is what fails if the lift feeds into destPosition. A last case should start the return halfway through the hop and check that the first position equals the airborne one and the last equals the attack's start.

@@ -6,11 +6,44 @@
  * updating; the end of the return phase fires AnimationCompleteEvent. A subclass Start must call
  * OnStart before any movement, because OnStart captures the Animator and the positions that later
  * resets go back to.
+ *
+ * OnSetNextPositionForward does not use the timer as it is. Each phase has an easing, which turns
+ * the timer into progress along the path, and a hop height, which lifts the mover in between. Both
+ * leave the timer alone, so the length of a phase still depends only on its frame count. Subclasses
+ * that place targetMoving themselves are not affected by these settings.
  */
 using UnityEngine;
 
 public abstract class TweenAnimationController : MonoBehaviour {
 
+    #region Types
+
+    /// <summary>
+    /// How progress along the path follows the timer within one phase. Every kind starts at 0 and
+    /// ends at exactly 1. The number is saved in prefabs: LINEAR has to stay 0, because that is what
+    /// a prefab without a saved value gets, and new kinds belong at the end.
+    /// </summary>
+    public enum MOVEMENT_EASING
+    {
+        /// <summary>Constant speed.</summary>
+        LINEAR = 0,
+        /// <summary>Starts slowly and arrives at full speed.</summary>
+        EASE_IN = 1,
+        /// <summary>Starts at full speed and settles at the end.</summary>
+        EASE_OUT = 2,
+        /// <summary>Slow at both ends, fastest in the middle.</summary>
+        EASE_IN_OUT = 3,
+        /// <summary>Draws back behind the start point, then lunges.</summary>
+        WIND_UP = 4
+    }
+
+    /// <summary>
+    /// Strength of the pull in WIND_UP. With 1.5 the mover draws back by 8% of the path.
+    /// </summary>
+    protected const float WIND_UP_PULL = 1.5f;
+
+    #endregion
+
     #region Variables
 
     #region Components
@@ -32,6 +65,20 @@
     protected float framesPerSecondAttack;
     [SerializeField]
     protected float maringDistance;
+
+    [Header("Movement Shape")]
+    [SerializeField]
+    [Tooltip("How speed changes while moving to the target.")]
+    protected MOVEMENT_EASING goEasing = MOVEMENT_EASING.LINEAR;
+    [SerializeField]
+    [Tooltip("How speed changes while moving back.")]
+    protected MOVEMENT_EASING returnEasing = MOVEMENT_EASING.LINEAR;
+    [SerializeField]
+    [Tooltip("Height of the hop to the target, in world units. 0 stays on the ground, a negative value dips.")]
+    protected float goHopHeight = 0;
+    [SerializeField]
+    [Tooltip("Height of the hop back, in world units. 0 stays on the ground, a negative value dips.")]
+    protected float returnHopHeight = 0;
     #endregion
     #region protected Variables
 
@@ -52,6 +99,11 @@
     /// fraction of the phase that has passed.
     /// </summary>
     protected float scaleTime;
+    /// <summary>
+    /// The part of the mover's current y that comes from the hop. It is taken off again before y is
+    /// read as ground level.
+    /// </summary>
+    protected float hopOffset;
 
     protected Animator animator;
     protected bool movementGo;
@@ -78,6 +130,7 @@
         startUpdate = false;
         movementGo = false;
         timeAnimation = 0;
+        hopOffset = 0;
         animator = gameObject.GetComponent<Animator>();
 
         if (targetMoving == null)
@@ -133,6 +186,8 @@
 
         startUpdate = false;
         targetMoving.transform.localPosition = initLocalPositionAnimation;
+        // The original position contains no hop.
+        hopOffset = 0;
     }
 
     protected void OnMovementGo()
@@ -146,6 +201,9 @@
         timeTotalAnimation = numFramesGo * (1 / framesPerSecondAttack);
         scaleTime = 1 / timeTotalAnimation;
 
+        // The start point was just taken from the current position, so none of it counts as hop.
+        hopOffset = 0;
+
         movementGo = true;
         startUpdate = true;
     }
@@ -154,6 +212,9 @@
     {
         initPositionMovementReturn = targetMoving.transform.position;
         destPosition = initPositionAnimation;
+        // A return can begin in mid-hop. That height is now part of the start point and fades out
+        // on the way back.
+        hopOffset = 0;
 
         timeAnimation = 0;
         timeTotalAnimation = numFramesReturn * (1 / framesPerSecondAttack);
@@ -164,18 +225,33 @@
 
     protected void OnSetNextPositionForward()
     {
-        // On the go phase only x moves, toward the target minus the margin, while y and z stay the
-        // same. Otherwise the mover interpolates from the return start to destPosition, which
-        // OnMovementReturn set to the attack's start point.
+        float progress = EaseTime(movementGo ? goEasing : returnEasing, timeAnimation);
+        float hopHeight = movementGo ? goHopHeight : returnHopHeight;
+        Vector3 startPosition;
+
+        // On the go phase the path runs along x only, toward the target minus the margin, while the
+        // ground y and z stay the same. Otherwise the mover interpolates from the return start to
+        // destPosition, which OnMovementReturn set to the attack's start point.
         if (movementGo && moveableUnit.GetTargetUnit() != null)
         {
-            destPosition = new Vector3(moveableUnit.GetTargetUnit().GetPosition().x - maringDistance * moveableUnit.direction, targetMoving.transform.position.y, targetMoving.transform.position.z);
-            targetMoving.transform.position = Vector3.Lerp(initPositionAnimation, destPosition, timeAnimation);
+            // Without taking the last hop off, the lifted y would become the new ground level and
+            // the mover would end the phase in the air.
+            Vector3 groundPosition = targetMoving.transform.position;
+            groundPosition.y -= hopOffset;
+
+            destPosition = new Vector3(moveableUnit.GetTargetUnit().GetPosition().x - maringDistance * moveableUnit.direction, groundPosition.y, groundPosition.z);
+            startPosition = initPositionAnimation;
         }
         else
         {
-            targetMoving.transform.position = Vector3.Lerp(initPositionMovementReturn, destPosition, timeAnimation);
-        }
+            startPosition = initPositionMovementReturn;
+        }
+
+        // Not Vector3.Lerp, because it clamps and WIND_UP needs progress below 0.
+        Vector3 nextPosition = startPosition + (destPosition - startPosition) * progress;
+        hopOffset = GetHopOffset(hopHeight, progress);
+        nextPosition.y += hopOffset;
+        targetMoving.transform.position = nextPosition;
     }
 
     /// <summary>
@@ -199,6 +275,41 @@
     #endregion
 
     #region protected Functions
+    /// <summary>
+    /// Turns the phase timer into progress along the path. The timer is clamped first, so a last
+    /// frame that steps past 1 still ends exactly on the destination.
+    /// </summary>
+    protected static float EaseTime(MOVEMENT_EASING easing, float time)
+    {
+        float t = Mathf.Clamp01(time);
+
+        switch (easing)
+        {
+            case MOVEMENT_EASING.EASE_IN:
+                return t * t;
+            case MOVEMENT_EASING.EASE_OUT:
+                return t * (2 - t);
+            case MOVEMENT_EASING.EASE_IN_OUT:
+                return t * t * (3 - 2 * t);
+            case MOVEMENT_EASING.WIND_UP:
+                // Example: t 0.4 gives -0.08, the furthest point behind the start.
+                return t * t * ((WIND_UP_PULL + 1) * t - WIND_UP_PULL);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Height above the path: 0 at both ends and hopHeight halfway. It follows progress and not the
+    /// timer, so the arc has the same shape with every easing.
+    /// </summary>
+    protected static float GetHopOffset(float hopHeight, float progress)
+    {
+        // While WIND_UP draws back, progress is negative and the mover stays on the ground.
+        float p = Mathf.Clamp01(progress);
+        return 4 * hopHeight * p * (1 - p);
+    }
+
     protected virtual void ShowHitEffect()
     {
     }
